Buttons made here carry only a sprite, so every screen that wants a captioned button builds the label separately and places it over the button by hand. Such a label does not follow the button when the button is moved or tweened, and each screen has to pick a depth for it. A one-call way to make a button with text on it is wanted, with the text travelling with the button.

AddButton creates an empty "button" object whose own scale stays one. The UISprite sits underneath it as a child, a BoxCollider matches the sprite's scale, and UIImageButton, UIButtonMessage and DUIButtonSound are attached. Nothing in it handles text. Screens in the program already pair buttons with labels by hand. One screen creates a button at depth 10 and then a label at depth 11 on the same parent, so the label is a sibling of the button rather than a child. When the button object is scaled or moved, for example by a press tween on its own scale, that sibling label stays where it was.

The fix that follows from the existing design is to parent the label to the button object itself. The comment on AddButton already notes that the button's scale is kept at one so it can be tweened, and a child label inherits that tween for free. I want a new function that calls AddButton unchanged and then AddLabel with the button as parent. AddLabel already sets the font, text, colour and scale from the TextStyle, so nothing has to be duplicated. I prefer this to adding optional font and text parameters to AddButton. TextStyle is passed by value and has no obvious default, and every existing AddButton call must keep compiling and behave exactly as it does today.

The label gets depth + 1 so it sits above the button sprite within the panel. The font and the atlas are probably separate materials, and NGUI 2 then settles the order between draw calls by z rather than by depth. For that reason I also move the label to z = -1 in the button's local space, just in front of the sprite, with x and y left at zero. A widget's pivot is probably centred by default, so the text should land in the middle of the sprite, which is also at the button's origin. The collider stays exactly as AddButton sizes it, so the label does not widen the clickable area. Clicks on the text still reach the button, because the label has no collider of its own.

Take a caption button made at depth 10 with no size. The sprite ends up at its pixel size at depth 10, inside a button at local position zero. The label takes depth 11 and scale (style.size, style.size, 1) at (0, 0, -1) under the button. Scaling the button to 1.1 scales both sprite and text. Today, the same pair built by hand at depths 10 and 11 leaves the label at scale style.size no matter what the button does. Given a size such as backgroundSize, the sprite and collider take that size as before and the text is simply centred on it.

The function returns the button GameObject, matching AddButton. Callers who need to change the caption later can reach it with GetComponentInChildren<UILabel>. A test should check that the label's parent is the button and that its depth is one above the sprite's. It should also confirm that the collider size still equals the sprite's scale and that a click still sends functionName to target. I will also mention the new function in AddButton's comment.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// A button: its sprite is a child (the button's size is that sprite's scale), so the button's
 	/// own scale stays one and can be tweened; the collider covers the sprite. A click sends
-	/// functionName to target and plays the button sound.
+	/// functionName to target and plays the button sound. AddTextButton makes the same button with
+	/// a caption on it.
 	/// </summary>
 	public static GameObject AddButton (GameObject parent, UIAtlas atlas, string normalSprite, string disabledSprite, GameObject target, string functionName, int depth = 0, Vector2 size = default(Vector2)) {
 		GameObject button = NGUITools.AddChild(parent);
@@ -45,6 +46,18 @@
 		message.target = target;
 		message.functionName = functionName;
 		button.AddComponent<DUIButtonSound>();
+		return button;
+	}
+
+	/// <summary>
+	/// A button as AddButton makes it, with text in the given style over its sprite. The label is a
+	/// child of the button, so it moves and scales with it; it is drawn one depth above the sprite and
+	/// just in front of it. The collider still covers only the sprite.
+	/// </summary>
+	public static GameObject AddTextButton (GameObject parent, UIAtlas atlas, string normalSprite, string disabledSprite, UIFont font, string text, TextStyle style, GameObject target, string functionName, int depth = 0, Vector2 size = default(Vector2)) {
+		GameObject button = AddButton(parent, atlas, normalSprite, disabledSprite, target, functionName, depth, size);
+		UILabel label = AddLabel(button, font, text, style, depth + 1);
+		label.transform.localPosition = new Vector3(0, 0, -1);
 		return button;
 	}
 
